Boss and Shilaimu attempts run out but never come back. Spending one records a start time in BossTimesAddTime or ShilaimuTimesAddTime, yet nothing turns the time that passes into new attempts. A player who uses all six boss tries stays at zero for good. A new game also gives no Shilaimu attempts at all. Attempts should refill one at a time on a fixed interval up to a maximum, including time spent offline before the next load. The UI also needs to be able to ask how many seconds remain until the next attempt.

DelBossTimes lowers BossTimes, stops it at 0, and stamps BossTimesAddTime with seconds since 2010 if that field is still 0. DelShilaimuTimes does the same for ShilaimuTimes and ShilaimuTimesAddTime. Its own comment says the stamp is kept while a timer is running. So both counters carry a timer start, but as far as I can tell nothing ever reads that stamp to give attempts back. The only place BossTimes gets refilled is InitBoss, which hard-codes 6. InitBoss runs on a new game or when a loaded boss list is empty. In practice, once a player spends six boss attempts the count stays at 0. The stamp is saved and loaded with the file, but it only sits there.

Shilaimu is worse. Init resets ShilaimuOpenIndex to 0 at its top, and as far as I can tell it never sets ShilaimuTimes or ShilaimuTimesAddTime. A fresh game therefore starts with whatever the singleton held, which is 0 on first launch. Calling DelShilaimuTimes then just stamps a timer on an empty counter. So the feature is time-based recovery for both counters, plus a sensible starting value for Shilaimu.

I keep the stored format exactly as it is. The data needed is already saved: the count and the start of the current period for each counter. What is missing is the rule that links them, and that rule can be code alone. I add three public statics next to the boss fields, in the same style as AllHeroNum and MaxNormalStageNum. MaxBossTimes is 6, matching the literal InitBoss uses today, so InitBoss now reads that constant and the existing check that BossTimes equals 6 after Init still holds. MaxShilaimuTimes is 3. TimesRecoverSeconds is 30 minutes. These are tuning values, so they stay as plain statics a maintainer can adjust.

The core is one private helper that both counters share. It takes the count, the add time by ref and the maximum, and returns the new count. The rules are as follows. If the count is already at or above the maximum, the timer is cleared and the count is left alone, so a bonus that pushed it over the cap is not cut back. If the count is below the maximum and there is no stamp, a period starts now. This also repairs a stamp that lies in the future after a clock change. Otherwise it adds one attempt for every full period elapsed. If that reaches the maximum, it returns the maximum and clears the stamp. If not, it moves the stamp forward by exactly the periods used, so any partial period carries over instead of being lost. Clearing the stamp when full matters because both Del methods only stamp while the field is 0. A cleared stamp makes the next spend start a fresh period, which is what their comments already describe.

Starting a timer when the count is below the maximum and no stamp exists is what unsticks old saves. A save with ShilaimuTimes 0 and ShilaimuTimesAddTime 0 would otherwise never recover. With this rule it starts counting from the first refresh. I considered granting a full refill in that case instead. That would give free attempts to anyone whose stamp happened to be 0, so starting a period is the conservative choice.

Both Del methods now refresh before they spend. Without that, there is an ordering bug. Say BossTimes is 5 and its stamp is two periods old, so the player has really earned a sixth. Spending without refreshing first gives 4 with the old stamp. A later refresh adds two and lands on 6. That is as if the spend never happened. Refreshing first gives 6 and clears the stamp. The spend then gives 5 and stamps now, which is correct. For the ordinary case right after Init, BossTimes is 6. The refresh only clears the stamp, the spend leaves 5 and a fresh nonzero BossTimesAddTime, so the existing check that the add time is no longer 0 still passes.

Load gets a refresh of both counters at its very end, after HeroEquipCheck and the repairs above it. Loading is the moment when offline time has passed, and callers read BossTimes directly as a public field. Refreshing there means the field is already current for whatever screen shows it next. It runs after the repairs, so an empty boss list that InitBoss rebuilt simply sees a full counter and a cleared stamp. That is also where a failed read ends up, since the fields that were not read keep their earlier values, and refreshing them is harmless.

For the UI I add two public getters that return the seconds until the next attempt. Each one refreshes its counter first, then returns 0 when the counter is full or has no stamp. Otherwise it returns the interval minus the time elapsed, kept at 0 or above. Because the refresh has already used up every full period, the result lies above 0 and at most one interval. This is the same shape as GetMovieBoxCDTime and GetGiftTime, so a countdown label can be wired up the same way. I also add a small private helper that returns the current seconds since 2010. It computes the stamp exactly as the Del methods do, so the new code cannot drift from the epoch they use.

Here is a worked example with the 1800-second interval. BossTimes is 3 and BossTimesAddTime is 4000 seconds ago. Today the player stays at 3 forever. With the change, the refresh gains 4000 / 1800 = 2 attempts, so BossTimes becomes 5. The stamp moves forward 3600 seconds, leaving 400 seconds counted, and the countdown getter reports 1800 − 400 = 1400. A second example: ShilaimuTimes is 2, the maximum is 3, and the stamp is 7200 seconds old. The refresh gains 4, which reaches the cap, so the count becomes 3, the stamp becomes 0, and the countdown is 0.

There are a few edge cases. A count above the maximum stays put and its timer clears. A count at 0 with a live stamp recovers normally. Elapsed time shorter than one period changes nothing and keeps the stamp. The arithmetic cannot overflow, because the stamp only moves forward by gained times the interval, which is no more than the elapsed seconds, and the count gains at most up to the maximum. Passing the fields by ref works because they are plain class fields, which keeps the boss and Shilaimu paths identical.

Init now sets ShilaimuTimes to MaxShilaimuTimes and clears ShilaimuTimesAddTime next to the ShilaimuOpenIndex reset, so a new game starts full. BossTimes is still set in InitBoss, which Init calls, so both counters begin full with no timer. Other code that reads BossTimes or ShilaimuTimes keeps working. It simply sees higher values after time has passed. If some screen elsewhere already does its own refill, probably not, it would need checking so attempts are not granted twice.

A test should pin several things down. After Init both counters equal their maximums and both stamps are 0. One DelBossTimes leaves 5 and a nonzero stamp. Setting BossTimesAddTime back by two intervals and calling RefreshBossTimes gives 6 and a cleared stamp. Setting it back by one and a half intervals with BossTimes at 3 gives 4, and the countdown getter returns about half an interval. A zero count with a zero stamp starts a timer and gains nothing yet. A count above the maximum is left untouched.

Nothing else about saving changes. Save still writes the same values in the same order, and Load reads them the same way. Only the meaning given to the two add-time fields is new.

@@ -58,6 +58,14 @@
     public List<int> OpenBossIDList = new List<int>();
     public int BossTimes;
     public int BossTimesAddTime;
+    /// <summary>
+    /// Boss and Shilaimu attempts refill one at a time every TimesRecoverSeconds until they reach
+    /// their maximum; the matching AddTime field holds the start of the period being counted, or 0
+    /// when the count is full.
+    /// </summary>
+    public static int MaxBossTimes = 6;
+    public static int MaxShilaimuTimes = 3;
+    public static int TimesRecoverSeconds = 60 * 30;
     public int TeamLeaderID = 1;
     /// <summary>
     /// Six team slots where 0 means empty; BInTeam, GetTeamHeroNum, Save and Load all use the fixed
@@ -94,6 +102,8 @@
     public void Init()
     {
         ShilaimuOpenIndex = 0;
+        ShilaimuTimes = MaxShilaimuTimes;
+        ShilaimuTimesAddTime = 0;
         baseRandom = UnityEngine.Random.Range(100, 1000);
         // Storing -baseRandom makes each getter return 0; for example, baseRandom 250 stores -250.
         _diamond = -baseRandom;
@@ -158,6 +168,8 @@
     }
     public void DelShilaimuTimes()
     {
+        // Attempts earned so far are granted first, so spending one never loses a finished period.
+        RefreshShilaimuTimes();
         ShilaimuTimes--;
         if (ShilaimuTimes < 0)
             ShilaimuTimes = 0;
@@ -189,7 +201,7 @@
         OpenBossIDList.Clear();
         // Only the first boss starts open, with 6 boss attempts.
         OpenBossIDList.Add(BossID[0]);
-        BossTimes = 6;
+        BossTimes = MaxBossTimes;
         BossTimesAddTime = 0;
     }
     public void KillBossCheckOpen(int index)
@@ -207,6 +219,7 @@
     /// </summary>
     public void DelBossTimes()
     {
+        RefreshBossTimes();
         BossTimes--;
         if (BossTimes < 0)
             BossTimes = 0;
@@ -215,6 +228,74 @@
             System.TimeSpan ts = System.DateTime.UtcNow - new System.DateTime(2010, 1, 1, 0, 0, 0, 0);
             BossTimesAddTime = (int)ts.TotalSeconds;
         }
+    }
+    int GetNowSeconds()
+    {
+        System.TimeSpan ts = System.DateTime.UtcNow - new System.DateTime(2010, 1, 1, 0, 0, 0, 0);
+        return (int)ts.TotalSeconds;
+    }
+    /// <summary>
+    /// Adds one attempt for every full TimesRecoverSeconds since addTime, up to max. At or above
+    /// max the timer is cleared and the count kept; below max with no timer, a period starts now.
+    /// </summary>
+    int RecoverTimes(int times, ref int addTime, int max)
+    {
+        if (times >= max)
+        {
+            addTime = 0;
+            return times;
+        }
+        int now = GetNowSeconds();
+        // A missing stamp or one in the future starts a fresh period from now.
+        if (addTime == 0 || addTime > now)
+        {
+            addTime = now;
+            return times;
+        }
+        int gained = (now - addTime) / TimesRecoverSeconds;
+        if (gained <= 0)
+            return times;
+        if (times + gained >= max)
+        {
+            addTime = 0;
+            return max;
+        }
+        // The unfinished part of the current period carries over.
+        addTime += gained * TimesRecoverSeconds;
+        return times + gained;
+    }
+    public void RefreshBossTimes()
+    {
+        BossTimes = RecoverTimes(BossTimes, ref BossTimesAddTime, MaxBossTimes);
+    }
+    public void RefreshShilaimuTimes()
+    {
+        ShilaimuTimes = RecoverTimes(ShilaimuTimes, ref ShilaimuTimesAddTime, MaxShilaimuTimes);
+    }
+    int GetTimesCDTime(int times, int addTime, int max)
+    {
+        if (times >= max || addTime == 0)
+            return 0;
+        int cd = TimesRecoverSeconds - (GetNowSeconds() - addTime);
+        if (cd < 0)
+            cd = 0;
+        return cd;
+    }
+    /// <summary>
+    /// Seconds until the next boss attempt returns, or 0 when the count is full.
+    /// </summary>
+    public int GetBossTimesCDTime()
+    {
+        RefreshBossTimes();
+        return GetTimesCDTime(BossTimes, BossTimesAddTime, MaxBossTimes);
+    }
+    /// <summary>
+    /// Seconds until the next Shilaimu attempt returns, or 0 when the count is full.
+    /// </summary>
+    public int GetShilaimuTimesCDTime()
+    {
+        RefreshShilaimuTimes();
+        return GetTimesCDTime(ShilaimuTimes, ShilaimuTimesAddTime, MaxShilaimuTimes);
     }
     public BossData GetBossData(int id)
     {
@@ -876,6 +957,9 @@
         myStream.Close();
         // Runs after cards are loaded, so equip UIDs are checked against the loaded CardList.
         HeroEquipCheck();
+        // Attempts earned while the game was closed are granted now, after the repairs above.
+        RefreshBossTimes();
+        RefreshShilaimuTimes();
         Debug.LogError("load");
     }
 }
